The rectangles estimated around dimension text only fit plain values on horizontal or vertical dimensions. A dimension that shows replacement text, a prefix or suffix, or text above or below its value gets a box sized from the measured value alone. An oblique dimension is boxed as if its text lay along X or Y, and the type's width factor is ignored. Make each box enclose the text actually shown, at its real angle, so that anything relying on these boxes does not treat occupied space as free. Keep one box per value; plain axis-aligned dimensions with a width factor of 1 keep today's boxes, and spot dimensions keep counting only their value.

CajasDeTextoDeCota produces approximate rectangles, tagged "dimension_text", around the text of a dimension. It takes the text height from the type and the view scale, collects one position and one string per value, and turns the string length into a width. Whatever consumes these boxes probably compares them with other boxes to look for collisions or free space, so a box that is too small is worse than a slightly generous one: it reports empty paper where there is text.

The first cause of trouble is the string itself. Both branches store only ValueString, for the segment or for the dimension. Revit lets a user replace the value, put a prefix or suffix next to it, and write text above and below it, and those live in separate properties: ValueOverride, Prefix, Suffix, Above and Below. None of them reaches the estimate today.

Take a horizontal dimension whose ValueString is "3.50", with a text height of 1 to keep the numbers easy. The present width is 4 characters times 0.8, that is 3.2, and the height is 1. If the user replaces the value with "VARIABLE", the result is still 3.2 wide, although eight characters are on the sheet. Under the new rule the override wins and the width becomes 6.4. With the prefix "aprox." instead, the text becomes "aprox. 3.50", eleven characters, and the width 8.8.

The second cause is the direction. The code reduces the line direction to a yes or no: vertical when the absolute Y exceeds the absolute X, horizontal otherwise. That is exact for axis-aligned dimensions and wrong for everything in between. At 45 degrees, with equal components, the comparison is false, so "3.50" gets a flat box 3.2 by 1, while the text runs diagonally and leaves that box through the top and bottom.

A rotated rectangle would describe the oblique case most tightly, but the box constructor receives a minimum and maximum in X and Y, and changing that shape would spread to every other producer and consumer of the boxes. I keep the axis-aligned form and compute the envelope of the rotated text instead: its width is the text width times the cosine plus the text height times the sine, and its height swaps those two. For the 45 degree example both sides come to about 2.97, which contains the whole text. It also covers some empty corners, which is the right direction for the error.

That formula replaces the swap rather than sitting beside it. With a reading direction of (1, 0) it gives exactly width by height, and with (0, 1) it gives height by width, which is what the present swap yields. I therefore do not need special branches for horizontal and vertical, and plain dimensions come out as they do now, give or take floating-point rounding when the direction itself carries some.

Direction needs some care because it is three-dimensional. A dimension in a section can run along Z, leaving nothing in X and Y. Today zero is not greater than zero, so it counts as horizontal. I project the direction onto X and Y and normalise it, and when the projection is practically zero I fall back to the X axis, which preserves that behaviour. A curve that is not a Line still becomes BasisX, as before.

Text above and below the value brings in a question the old code never faces: which side is up. A dimension line drawn right to left has direction (-1, 0), but its text does not read upside down. I turn the direction so that it reads left to right, and upwards when it is vertical, with a small tolerance on X so that rounding noise cannot flip a vertical dimension. The up side is then the perpendicular of that reading direction. For vertical text it points towards negative X.

With that, extra lines grow the box only where they sit. The value line stays centred on TextPosition, as it is assumed to be now, taking half a text height on each side. A line above adds 1.25 text heights upwards. For "3.50" with "MIN" above, the box runs from 0.5 below the position to 1.75 above it, and its width stays 3.2 because the value is the longer line. Growing it symmetrically would be simpler, but it would claim space on a side that has no text. The 1.25 is an estimate in the same spirit as the existing 0.8 per character, so I name both as constants instead of scattering literals.

The width factor belongs in the same calculation. The type can stretch or narrow its characters through TEXT_WIDTH_SCALE, and the code reads only TEXT_SIZE. I multiply the estimated width by that factor and leave the height alone. A type without the parameter, or one with a value that is not positive, counts as 1. A factor of 0.7 brings "3.50" down from 3.2 to 2.24, so this correction can also shrink a box, and rightly so.

One point about the API deserves caution. I expect ValueString to hold the formatted value without the prefix and suffix, but I would want to check that in the Revit versions in use. To avoid counting them twice if it does include them, the prefix is joined only when the text does not already start with it, and the suffix only when it does not already end with it. The cost is a rare underestimate, for instance a prefix "3" before "3.50", which loses two characters. I accept that over systematically doubling the additions.

Spot dimensions derive from Dimension and can enter the single-value branch. Their additions are probably governed by their own type, and I do not want to depend on the per-dimension properties being readable there. They continue to count ValueString alone and receive only the width factor and the angle. The multi-segment branch reads everything from each segment, never from the parent dimension, since the additions belong to the individual segment.

The rest of the contract holds: one box per value with a position, none where the position is null, the same identifier and tag, and a lazy iterator. An empty string still counts as one character, and the longest of the three lines decides the width. The comments on width and on swapping the sides would become false, and the header description would leave out the new coverage, so they change together with the behaviour.

Tests over the pure geometry should pin down that directions (1, 0) and (-1, 0) give the same box, that (0, 1) reproduces the former swap, that a direction along Z behaves as horizontal, and that 45 degrees gives equal sides. Text composition needs cases for an override, for a prefix that is already present, and for empty additions, which must leave "3.50" untouched. What Revit itself returns in ValueString, and how closely 1.25 matches its line spacing, has to be checked against a real model.

@@ -4,7 +4,8 @@
  * Ejecutar with a per-tool time limit and collects any images produced along the way.
  * RoomTagCreator places one room tag from a JSON item into the shared creation context.
  * CajasDeTextoDeCota estimates rectangles around dimension text so other code can reason about
- * where that text sits on a view.
+ * where that text sits on a view. The estimate covers the text as shown (override, prefix, suffix,
+ * lines above and below) and follows the angle of the dimension line.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     //  Mejoras de Notas
     // ===================================================================================== //
 
+    // Estimated width of one character, in text heights.
+    private const double AnchoPorCaracterCota = 0.8;
+
+    // Estimated room taken by each line above or below the value, in text heights.
+    private const double InterlineadoCota = 1.25;
+
     private static IEnumerable<Caja> CajasDeTextoDeCota(Document doc, RevitView v, Dimension d)
     {
         Element? tipoCota = doc.GetElement(d.GetTypeId());
@@ -99,41 +106,106 @@
         // Height is the type's TEXT_SIZE times the view scale, with at least 1; for example, at
         // scale 100 the model height is 100 times the type size.
         double alturaTexto = (sizeParam?.AsDouble() ?? 0.008202099737532808) * Math.Max(1, v.Scale);
+        // The type's width factor stretches or narrows the characters; a missing or non-positive
+        // one counts as 1.
+        double factorAncho = tipoCota?.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble() ?? 1;
+        if (factorAncho <= 0) factorAncho = 1;
 
         // Non-linear dimension curves fall back to BasisX and are treated as horizontal.
         XYZ dir = (d.Curve as Line)?.Direction ?? XYZ.BasisX;
-        bool esVertical = Math.Abs(dir.Y) > Math.Abs(dir.X);
-
-        var cotas = new List<(XYZ P, string S)>();
+        UV lectura = DireccionDeLectura(dir);
+
+        var cotas = new List<(XYZ P, string Valor, string Arriba, string Abajo)>();
         // Multi-segment dimensions yield one box per segment; a single dimension yields one box or
         // none.
         if (d.NumberOfSegments > 1)
         {
-            foreach (DimensionSegment seg in d.Segments) cotas.Add((seg.TextPosition, seg.ValueString ?? string.Empty));
+            foreach (DimensionSegment seg in d.Segments)
+            {
+                cotas.Add((seg.TextPosition,
+                           ValorMostrado(seg.ValueString, seg.ValueOverride, seg.Prefix, seg.Suffix),
+                           seg.Above ?? string.Empty, seg.Below ?? string.Empty));
+            }
         }
         else if (d.TextPosition is not null)
         {
-            cotas.Add((d.TextPosition, d.ValueString ?? string.Empty));
+            // Spot dimensions are measured by their value string alone.
+            if (d is SpotDimension)
+            {
+                cotas.Add((d.TextPosition, d.ValueString ?? string.Empty, string.Empty, string.Empty));
+            }
+            else
+            {
+                cotas.Add((d.TextPosition,
+                           ValorMostrado(d.ValueString, d.ValueOverride, d.Prefix, d.Suffix),
+                           d.Above ?? string.Empty, d.Below ?? string.Empty));
+            }
         }
 
         foreach (var cota in cotas)
         {
             XYZ? tp = cota.P;
-            string txt = cota.S;
             if (tp is null) continue;
 
-            // Width is guessed as 0.8 text heights per character, so "3.50" gives 3.2 heights, and
-            // an empty string still counts as one character.
-            double tw = Math.Max(1, txt.Length) * alturaTexto * 0.8;
-            // Vertical dimensions swap width and height, since their text runs along Y.
-            double w = esVertical ? alturaTexto : tw;
-            double h = esVertical ? tw : alturaTexto;
+            // The longest line sets the width, at 0.8 text heights per character, so "3.50" gives
+            // 3.2 heights with a width factor of 1; an empty text still counts as one character.
+            int caracteres = Math.Max(1, Math.Max(cota.Valor.Length,
+                                                  Math.Max(cota.Arriba.Length, cota.Abajo.Length)));
+            double tw = caracteres * alturaTexto * AnchoPorCaracterCota * factorAncho;
+            // The value line is centred on the text position; the extra lines only grow their own
+            // side.
+            double extra = alturaTexto * InterlineadoCota;
+            double subida = alturaTexto / 2 + (cota.Arriba.Length > 0 ? extra : 0);
+            double bajada = alturaTexto / 2 + (cota.Abajo.Length > 0 ? extra : 0);
+            var caja = EnvolventeDeTexto(tp, lectura, tw, subida, bajada);
 
             // The method is a lazy iterator, so none of this runs until the result is enumerated.
             yield return new(Id(d), "dimension_text",
-                           tp.X - w / 2, tp.Y - h / 2,
-                           tp.X + w / 2, tp.Y + h / 2);
-        }
+                           caja.MinX, caja.MinY,
+                           caja.MaxX, caja.MaxY);
+        }
+    }
+
+    // Builds the value line as shown: the override replaces the measured value, and the prefix and
+    // suffix are joined with a space unless the text already carries them.
+    private static string ValorMostrado(string? valor, string? reemplazo, string? prefijo, string? sufijo)
+    {
+        string texto = reemplazo is { Length: > 0 } ? reemplazo : valor ?? string.Empty;
+        if (prefijo is { Length: > 0 } && !texto.StartsWith(prefijo, StringComparison.Ordinal))
+            texto = prefijo + " " + texto;
+        if (sufijo is { Length: > 0 } && !texto.EndsWith(sufijo, StringComparison.Ordinal))
+            texto = texto + " " + sufijo;
+        return texto;
+    }
+
+    // Unit direction in XY along which the text reads: left to right, or upwards when vertical.
+    private static UV DireccionDeLectura(XYZ dir)
+    {
+        double largo = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+        // A direction along Z has no projection in XY and is treated as horizontal.
+        if (largo < 1e-9) return new UV(1, 0);
+
+        double x = dir.X / largo;
+        double y = dir.Y / largo;
+        // The tolerance keeps rounding noise in X from turning vertical text upside down.
+        bool invertir = Math.Abs(x) < 1e-6 ? y < 0 : x < 0;
+        return invertir ? new UV(-x, -y) : new UV(x, y);
+    }
+
+    // Axis-aligned envelope of a text block rotated to its reading direction. subida and bajada are
+    // the distances from the text position to the top and bottom of the block.
+    private static (double MinX, double MinY, double MaxX, double MaxY) EnvolventeDeTexto(
+        XYZ posicion, UV lectura, double ancho, double subida, double bajada)
+    {
+        // The up side of the text is (-V, U), the reading direction turned a quarter to the left.
+        double desfase = (subida - bajada) / 2;
+        double cx = posicion.X - lectura.V * desfase;
+        double cy = posicion.Y + lectura.U * desfase;
+
+        double alto = subida + bajada;
+        double w = Math.Abs(lectura.U) * ancho + Math.Abs(lectura.V) * alto;
+        double h = Math.Abs(lectura.V) * ancho + Math.Abs(lectura.U) * alto;
+        return (cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2);
     }
 
     private static class DelegateCache
